The First-k set computed for a list rule is wrong whenever k is 2 or more. It produces sequences where the separator follows the repeated item, rather than the item, separator, item order the list actually parses. Lookahead computed from these sets can misjudge which alternative to take, so it should reflect the real token order.

FirstK unrolls the repetition round by round. It starts from the item's own First-k set. Each round it appends appendedFirst to the previous round's sequences and collects the results in finalFirst. appendedFirst is built by KSeq.Append(appendedFirst, subFirst, {separator}), so it holds "item then separator". The later call KSeq.Append(newCurrentFirsts, currentFirst, appendedFirst) puts the left set first, which shows the argument order is left then right. A list is an item followed by zero or more separator-item pairs, but the unrolled sequences come out as item, item, separator, item, separator, and so on. That order never occurs in the input.

The fix is to build appendedFirst as the separator followed by the item's First-k, by swapping the two operands of that one Append call. The rest of the loop stays the same: seeding with subFirst, collecting into finalFirst and stopping once KSeq.Append reports false. Only the repeated unit was wrong. The doc comment above the method describes appendedFirst as combining the item's First-k with the separator without saying in which order, so I will restate it to say the separator comes first.

With an item whose First-k is {a} and the separator ",", the present code gives, for k = 2, the sequences "a" and "a a". The corrected code gives "a" and "a ,". For k = 3 the second round currently yields "a a ,", and afterwards it yields "a , a". For k = 1 both versions give {a}, because everything past the first token is cut off, so single-token lookahead is not affected. If the item can be empty, the empty sequence followed by the separator is the same in either order, so that part of the set does not change.

A test should build a list of a single terminal with a separator and check GetFirstK for k = 2 and k = 3 against the sequences above. It should also check that k = 1 still yields just the item's first terminal. Callers of FirstK are probably the lookahead generators for enclosing rules, and they need no change.

@@ -89,16 +89,19 @@
     }
     
     /// <summary>
-    /// Builds First-k sets by unrolling the repetition. appendedFirst combines the item's First-k
-    /// with the separator. Starting from the item's own First-k, each round combines the previous
-    /// round's sequences with appendedFirst and collects them in finalFirst. When KSeq.Append
-    /// returns false, everything collected is added to result.
+    /// Builds First-k sets by unrolling the repetition. A list is an item followed by any number
+    /// of separator-item pairs, so appendedFirst holds the separator followed by the item's
+    /// First-k. Starting from the item's own First-k, each round appends appendedFirst to the
+    /// previous round's sequences and collects them in finalFirst. When KSeq.Append returns false,
+    /// everything collected is added to result.
     /// </summary>
     public override void FirstK(int k, HashSet<KSeq> result) {
       var finalFirst = new HashSet<KSeq>();
       var subFirst = GetSubRule().GetFirstK(k);
       var appendedFirst = new HashSet<KSeq>();
-      KSeq.Append(appendedFirst, subFirst, new HashSet<KSeq> {new KSeq(new TerminalOccurrence(mySeparator))});
+      // The repeated unit is "separator item", not "item separator", so the unrolled sequences
+      // read item, separator, item, separator, item, ...
+      KSeq.Append(appendedFirst, new HashSet<KSeq> {new KSeq(new TerminalOccurrence(mySeparator))}, subFirst);
       var currentFirst = new HashSet<KSeq>(subFirst);
       while (true) {
         // Adds the current round before trying to extend it, so the item's own First-k set is
